The game tests leave several behaviours unpinned. Reversal is only checked moving right and moving up. The wrap check looks at y alone, so a wrap that also moved the column would pass. Only the first notification is tested. Clicking one pop-up among several is never tried. No test grows a new snake beyond the old high score, and pop-ups would overload a game that runs that long. The power button is never pressed after the snake window is closed. The end screen is never checked after a restart. Cover these so regressions in the desktop and snake logic show up.

The test class plays the scene frame by frame through a handful of helpers. `Feed` drops the next food under the head. `Steer` presses a key and returns the head's next step. `Until` runs frames until a condition holds, failing after 600 s of game time. The existing facts use these to walk through the desktop, the clock, the pop-ups and the snake. Each fact mostly checks the first occurrence of something. Several rules therefore rest on one example, and some paths are never entered.

Reversal is the clearest case. The steering test checks that A is ignored while moving right and S while moving up. Nothing checks D while moving left or W while moving down. A guard written as "ignore A if moving right, ignore S if moving up" would pass today and still let the snake turn back on itself in the other two directions. I want a fact that starts from the same point as the existing one: one food eaten, then waiting until the head is at x 0. From there it turns W, A, D (ignored), S, W (ignored), D.

I traced the positions with the single tail piece that one food gives. The head starts at (0, y) with the tail at (-1, y). After W the head is at (0, y+1). After A it is at (-1, y+1). The ignored D carries it on to (-2, y+1). S brings it to (-2, y). The ignored W carries it to (-2, y-1), and the final D goes to (-1, y-1). The tail only ever sits on the square the head just left, so there is no bite. Checking that the snake holder still has two children at the end pins that down. The head stays within one row of its starting row. The snake probably starts clear of the border rows, so none of these steps should wrap.

The wrap assertion in the steering test compares only `Steer(KeyCode.W).y` with -19. If the wrap also shifted the column, the test would not notice. Comparing the whole vector with (0, -19, 0) is strictly stronger. The present line accepts (3, -19, 0) and the new one rejects it. I also extend the comment to say that the column stays. Right after the first `Feed` I add `Assert.Equal(1, Length)`. The holder count of two already implies a tail piece, but the length is what the high score later reads.

Notifications are tested once: the February 2022 one, whose message is used up 7 s later, leaving 15 messages. The test name speaks of a "listed year", so there is probably a list of years, and a second notification should again come in February of a later year. That second one should use up the next message, leaving 14. I add a fact for this.

The fact runs long. At 0.94 s a month, a second listed year could well come after the point where ten pop-ups fill the desktop. So it closes the snake window first, which ends the pop-ups. A small helper waits for the notification, asserts the month is "2", and returns the year as an int so the two years can be compared. Its values are easy to state: 2022 for the first call, then a larger year, and message counts of 15 and then 14 after each 7.1 s wait. If the second listed year never comes before the death year, `Until` fails rather than hangs, which is acceptable.

Pop-up removal by click is tested only with a single pop-up. With three on screen, clicking the newest should remove exactly that one and leave the other two in their order. The raycast returns the newest collider under a point, so clicking the newest pop-up hits it even where older ones lie underneath. Clicking the oldest could hit a newer one on top, so I click child 2. Pop-ups come at 0, 3 and 6 s after the start, so 6.1 s gives three. I keep references to children 0 and 1 and compare them with the survivors. Running 3 s more reaches the 9 s pop-up and brings the count back to three. That shows a removal does not disturb the spawn timer.

High score handling has a gap too. The tail-bite test checks that a shorter new snake leaves the score at 4. The opposite, a longer new snake raising it, is never checked. I want a fact that bites the tail at length 4 and waits out the countdown. It then feeds five times and closes the window, expecting 5.

Such a game runs well past 27 s, when the tenth pop-up would arrive and trigger Leave, destroying the snake window mid-test. The natural fix is what a player would do: click the pop-ups away. A helper clicks each child from newest to oldest and then asserts the holder is empty. It walks a fixed index range rather than looping while children remain, so a missed click fails the assertion instead of spinning forever. The fact calls it before each `Feed`. Between two clears at most about 4 s pass, so only a pop-up or two build up. A second helper waits until the countdown text is gone and asserts the new snake has length 0. That is the same end state the tail-bite test reaches after its explicit countdown.

The close-snake fact checks that the clock goes on one second later. It does not check that the ended pop-ups really stop the overload. Running 30 more seconds takes the game to 31 s after the close, past the 27 s mark at which ten pop-ups would have come, and "Leave" must still be absent. This sharpens the existing fact without loosening anything. The clock is only a couple of years in at that point, far from the death year, so no other ending can interfere.

The power-button facts press it only while the snake window exists. Pressing it after the window is already closed is a real path: the player closes the game, then shuts the desktop. It should still play Leave and keep the high score of 1 from the fed snake. It should also freeze the month, show "Highscore: 1" on the end screen after the 2 s clip, and quit by 5 s. The clip length and the 3 s quit delay come from the end-of-leave fact just below, so I reuse 2.1 s and then 3 s more, which reaches 5.1 s. I put this fact right before that one.

The fact that presses power during the restart countdown checks only the high score field. The end screen after a restart is a separate path: the score it shows could come from the new snake at length 0 rather than the stored 4. Running 2.1 s and checking for "Highscore: 4" closes that gap.

I considered adding food-timing tests. The restart comment says food comes every 4 s, while the start test sees the first food after 1 s. I cannot tell from the test lines whether the timer pauses while the cap is reached, so I leave that out rather than guess. All new code uses only what the file already calls: `Engine.Run`, `Engine.Click`, `Until`, `Steer`, `Feed`, the assets and handler fields, and `int.Parse` from System, which is already imported. No existing check is dropped or loosened.

@@ -64,6 +64,32 @@
         // Press holds the key for one frame only. The frames after it run with no key.
         Until(() => Head.localPosition != from);
         return Head.localPosition - from;
+    }
+
+    // Clicks away every pop-up, newest first, so that a long game does not fill the desktop.
+    void ClearPopUps()
+    {
+        for (int i = handler.popUpHandler.childCount - 1; i >= 0; i--)
+        {
+            // The newest pop-up is the one the raycast returns, even over older ones.
+            Click(handler.popUpHandler.GetChild(i).gameObject);
+        }
+        Assert.Equal(0, handler.popUpHandler.childCount);
+    }
+
+    // Waits out the restart countdown after a tail bite, until the new snake is in play.
+    void AwaitNewSnake()
+    {
+        Until(() => !assets.snakeStart.activeSelf);
+        Assert.Equal(0, Length);
+    }
+
+    // Runs until the next notification shows, checks that it is February and returns the year.
+    int NextNotificationYear()
+    {
+        Until(() => handler.notif.activeSelf);
+        Assert.Equal("2", Month);
+        return int.Parse(Year);
     }
 
     /// <summary>
@@ -139,6 +165,28 @@
     }
 
     [Fact]
+    public void LaterNotificationAlsoComesInFebruary_EachUsesUpItsOwnMessage()
+    {
+        Transform messages = handler.notif.transform.GetChild(1);
+        Click(assets.start);
+        // With the snake closed no pop-ups come, so the desktop never fills before the second
+        // notification.
+        Click(assets.snakeClose);
+        int first = NextNotificationYear();
+        Assert.Equal(2022, first);
+        Engine.Run(7.1f);
+        Assert.False(handler.notif.activeSelf);
+        Assert.Equal(15, messages.childCount);
+        int second = NextNotificationYear();
+        Assert.True(second > first, "the second notification comes in a later year");
+        Assert.True(messages.GetChild(0).gameObject.activeSelf);
+        // The second message is used up 7 s later as well, which leaves one fewer.
+        Engine.Run(7.1f);
+        Assert.False(handler.notif.activeSelf);
+        Assert.Equal(14, messages.childCount);
+    }
+
+    [Fact]
     public void PopUpsComeEveryThreeSeconds_WithoutRepeatInsideTheDesktop_OverloadAtTen()
     {
         Click(assets.start);
@@ -181,10 +229,30 @@
     }
 
     [Fact]
+    public void ClickOnNewestOfSeveralPopUpsRemovesOnlyIt()
+    {
+        Click(assets.start);
+        // Pop-ups come at 0, 3 and 6 s after the start, which makes three.
+        Engine.Run(6.1f);
+        Assert.Equal(3, handler.popUpHandler.childCount);
+        Transform oldest = handler.popUpHandler.GetChild(0);
+        Transform middle = handler.popUpHandler.GetChild(1);
+        // The newest pop-up's collider is returned first, even where older ones lie under it.
+        Click(handler.popUpHandler.GetChild(2).gameObject);
+        Assert.Equal(2, handler.popUpHandler.childCount);
+        Assert.Equal(oldest, handler.popUpHandler.GetChild(0));
+        Assert.Equal(middle, handler.popUpHandler.GetChild(1));
+        // The removal does not hold back the next pop-up, which comes at 9 s.
+        Engine.Run(3);
+        Assert.Equal(3, handler.popUpHandler.childCount);
+    }
+
+    [Fact]
     public void SnakeSteersWithoutReversing_EatsAndGrows_WrapsAtTheBorder()
     {
         Click(assets.start);
         Feed();
+        Assert.Equal(1, Length);
         Assert.Equal(2, assets.snakeHolder.childCount);
         Until(() => Head.localPosition.x == 0);
         // The snake moves right, so A would reverse it and is ignored. The step is still +1 in x.
@@ -194,8 +262,29 @@
         // S while moving up is also a reversal and is ignored.
         Assert.Equal(new Vector3(0, 1, 0), Steer(KeyCode.S));
         Until(() => Head.localPosition.y == assets.borderTop.localPosition.y);
-        // From the top border the next step wraps to the bottom row: 10 to -9, so -19.
-        Assert.Equal(-19, Steer(KeyCode.W).y);
+        // From the top border the next step wraps to the bottom row: 10 to -9, so -19. The
+        // column stays as it was.
+        Assert.Equal(new Vector3(0, -19, 0), Steer(KeyCode.W));
+    }
+
+    [Fact]
+    public void EveryReversalIsIgnored_TheOtherTurnsAreTaken()
+    {
+        Click(assets.start);
+        Feed();
+        Until(() => Head.localPosition.x == 0);
+        Assert.Equal(new Vector3(0, 1, 0), Steer(KeyCode.W));
+        Assert.Equal(new Vector3(-1, 0, 0), Steer(KeyCode.A));
+        // D while moving left is a reversal and is ignored.
+        Assert.Equal(new Vector3(-1, 0, 0), Steer(KeyCode.D));
+        Assert.Equal(new Vector3(0, -1, 0), Steer(KeyCode.S));
+        // W while moving down is a reversal and is ignored.
+        Assert.Equal(new Vector3(0, -1, 0), Steer(KeyCode.W));
+        Assert.Equal(new Vector3(1, 0, 0), Steer(KeyCode.D));
+        // The overlap of a bite shows a frame after the move. None of these turns meets the one
+        // tail piece.
+        Engine.Frame();
+        Assert.Equal(2, assets.snakeHolder.childCount);
     }
 
     // Four foods, then a U-turn into the tail.
@@ -242,6 +331,24 @@
     }
 
     [Fact]
+    public void LongerNewSnakeRaisesTheHighScore_WhenItsWindowCloses()
+    {
+        Click(assets.start);
+        BiteTail();
+        Assert.Equal(4, handler.highscore);
+        AwaitNewSnake();
+        for (int i = 0; i < 5; i++)
+        {
+            // This game runs past the 27 s at which ten pop-ups would fill the desktop.
+            ClearPopUps();
+            Feed();
+        }
+        Assert.Equal(5, Length);
+        Click(assets.snakeClose);
+        Assert.Equal(5, handler.highscore);
+    }
+
+    [Fact]
     public void CloseSnakeKeepsItsLengthAsHighScore_EndsPopUps_ClockGoesOn()
     {
         Click(assets.start);
@@ -252,6 +359,9 @@
         string month = Month;
         Engine.Run(1);
         Assert.NotEqual(month, Month);
+        // With pop-ups ended the desktop never fills to ten, so no Leave comes by 31 s.
+        Engine.Run(30);
+        Assert.DoesNotContain("Leave", handler.anim.triggers);
     }
 
     [Fact]
@@ -289,6 +399,30 @@
         BiteTail();
         Click(PowerButton);
         Assert.Equal(4, handler.highscore);
+        // The end screen shows the score of the bitten snake, not the empty new one.
+        Engine.Run(2.1f);
+        Assert.Equal("Highscore: 4", handler.scoreCanvas.GetComponentInChildren<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void PowerButtonAfterClosingSnake_StopsClock_EndScreenKeepsItsHighScore()
+    {
+        Click(assets.start);
+        Feed();
+        Click(assets.snakeClose);
+        Engine.Run(1);
+        Click(PowerButton);
+        Assert.Contains("Leave", handler.anim.triggers);
+        Assert.Equal(1, handler.highscore);
+        string month = Month;
+        // The Leave clip lasts 2 s, so the end screen shows by 2.1 s while the clock stands.
+        Engine.Run(2.1f);
+        Assert.Equal(month, Month);
+        Assert.True(handler.scoreCanvas.activeSelf);
+        Assert.Equal("Highscore: 1", handler.scoreCanvas.GetComponentInChildren<TMP_Text>().text);
+        // The quit comes 3 s after the canvas shows.
+        Engine.Run(3);
+        Assert.True(Engine.quit);
     }
 
     [Fact]
